When the same argument appears more than once on the command line, for example two -configxml entries, only one value survives. The earlier one is silently overwritten, or, if the spelling differs in case, the later one is passed over by a lookup that ignores case. Callers should be able to get every value given for an argument, in command line order, with the same choice about case as the existing lookups. An occurrence without a value should count as an empty string, and an argument not given should yield no values. Existing lookups must keep returning what they return today.

The parser writes each argument straight into `_arguments`, a dictionary from name to a single string. That shape suits a switch or an argument given once, but it has no room for a second value. When a name comes again in the same spelling, the indexer assignment replaces the earlier value, and nothing records that there was one. No caller can find out afterwards that something was dropped.

Take `-configxml=a.xml -configxml=b.xml`. Under the present lines the branch for a name with its value runs twice with the same key, so the dictionary ends up holding only `b.xml`. `GetCommandArg("configxml", true)` returns `b.xml`, and `a.xml` is gone. With the new lines that call still returns `b.xml`, while `GetCommandArgValues("configxml", true)` returns `a.xml` and then `b.xml`.

Differing case makes it less obvious. For `-configxml=a.xml -ConfigXml=b.xml` the dictionary holds two separate keys. A lookup that ignores case walks the keys and returns the first match, which in practice is the spelling entered first, so it yields `a.xml`. One repetition therefore favours the last value and the other favours the first. The new method returns both values when case is ignored, and only `a.xml` when asked for exactly `configxml`.

I do not want to straighten out that inconsistency in `GetCommandArg`. The loader of the configuration file reads its parameters through it with case ignored, and the performance code does the same, so a different winner could change what an existing start command does. The better course is to leave the result alone, state the rule in the method's comment, and offer a separate way to ask for everything.

The obvious storage alternative is to turn the dictionary into one from name to a list of strings. That keeps repeated values for one spelling, but it loses the order between spellings: for `-A=1 -a=2 -A=3` I would get 1, 3, 2 when joining the lists. Order matters to a caller who wants later files to override earlier ones, so a list per key is not enough on its own.

A dictionary with a comparer that ignores case would solve the order but break the other half of the contract. Callers choose per call whether case counts, and the spelling has to survive parsing for an exact lookup to be refused. So I keep a flat list of name and value pairs, `_occurrences`, in the order of the command line, and filter it at lookup time with whatever case rule the caller passes.

I keep `_arguments` beside it instead of deriving everything from the list. Reproducing the present answer from the list alone would mean finding the first matching spelling and then the last value under exactly that spelling, which is an easy rule to get subtly wrong. With the dictionary still written at the same moments and with the same values, `GetCommandArg` needs no change in its body. The price is two collections that must stay in step, so both are written only inside two small private methods.

The delicate case is a name whose value follows as a separate argument. The parser first stores the name with an empty string and remembers it in `waitingName`; if a plain value comes next, the value overwrites the empty string. In a dictionary that is harmless. In a list, a plain append would leave a stray empty entry, so `--configxml 'a.xml'` would give an empty string and then `a.xml`. That is why `ReplaceLastValue` exists next to `AddValue`.

Replacing the last entry is safe because the waiting name is always the newest occurrence. It is set just before its own entry is added, a name with its own value clears it, and a further name without value takes its place. A plain argument adds nothing to the list: it either fills the waiting entry and clears the name, or finds no waiting name and is ignored as it is now. So no other entry can slip in between.

An occurrence without value stays in the result as an empty string. For `-configxml -configxml=b.xml` the new method returns an empty string followed by `b.xml`. Dropping the empty one would hide that the argument was given twice, and it would make an argument given only as a switch look the same as one not given. For the reverse order, `-configxml=a.xml -configxml`, `GetCommandArg` returns an empty string today and continues to, while the full result still contains `a.xml`.

For an argument that was not given I return an empty array, not null. `GetCommandArg` needs null to tell absence from an empty value, but an array already expresses that through its length, and callers will mostly loop over it. Each call builds a new array, so a caller who changes it cannot disturb the helper, which matters since one shared instance serves the whole process through `GetInstance`.

Name matching needs to be identical in both lookups, otherwise an argument could be found by one and missed by the other. I move the `string.Compare` call into `IsSameName` and use it from `FindName` and from the new method. The comparison itself, including its dependence on the current culture, stays exactly as it is; changing that would be a separate decision with its own effect on callers.

Tests should pin down a repeated name in one spelling, a repeated name in two spellings with case ignored and respected, the order across mixed spellings, and a separate value that leaves no stray empty entry. They should also cover an occurrence without value and an absent name giving an empty array. Alongside each repeated case I want an assertion on `GetCommandArg`, so that last value within a spelling and first spelling across cases are fixed as the behaviour existing callers get. The comments on the class and on `_arguments` also need to say which collection holds every value and which only the last.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Gives access to the arguments the process was started with,
     /// e.g. "-Performance=comment", "/DeleteResourcesCacheFile" or "--configxml:'file.xml'".
+    /// An argument may be given more than once; all its values are kept in the given order.
     /// </summary>
     public class CommandLineHelper
     {
@@ -15,7 +16,10 @@
         /// <summary>Determines the lock for creating the instance.</summary>
         private static readonly object _syncRoot = new object();
 
-        /// <summary>Determines the arguments by name; a name without value holds an empty string.</summary>
+        /// <summary>Determines every given name with its value, in the order of the command line.</summary>
+        private readonly List<KeyValuePair<string, string>> _occurrences = new List<KeyValuePair<string, string>>();
+
+        /// <summary>Determines the last value of each argument by name; a name without value holds an empty string.</summary>
         private readonly Dictionary<string, string> _arguments = new Dictionary<string, string>();
 
         /// <summary>
@@ -65,7 +69,9 @@
         }
 
         /// <summary>
-        /// Returns the value of an argument.
+        /// Returns the value of an argument. If one spelling of the name was given more
+        /// than once, its last value counts; if several spellings match, the spelling
+        /// found first counts. Use GetCommandArgValues to get all values.
         /// </summary>
         /// <param name="name">The argument name.</param>
         /// <param name="ignoreCase">True to compare the name without case.</param>
@@ -74,6 +80,28 @@
         {
             string key = this.FindName(name, ignoreCase);
             return (key == null) ? null : _arguments[key];
+        }
+
+        /// <summary>
+        /// Returns all values of an argument which may be given more than once.
+        /// </summary>
+        /// <param name="name">The argument name.</param>
+        /// <param name="ignoreCase">True to compare the name without case.</param>
+        /// <returns>
+        /// The values in the order of the command line, with an empty string for each
+        /// occurrence without value; an empty array if the argument was not given.
+        /// </returns>
+        public string[] GetCommandArgValues(string name, bool ignoreCase)
+        {
+            List<string> values = new List<string>();
+            foreach (KeyValuePair<string, string> occurrence in _occurrences)
+            {
+                if (IsSameName(occurrence.Key, name, ignoreCase))
+                {
+                    values.Add(occurrence.Value);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>
@@ -86,12 +114,46 @@
         {
             foreach (string key in _arguments.Keys)
             {
-                if (string.Compare(key, name, ignoreCase) == 0)
+                if (IsSameName(key, name, ignoreCase))
                 {
                     return key;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares a name from the command line with a requested name.
+        /// </summary>
+        /// <param name="givenName">The argument name as given on the command line.</param>
+        /// <param name="name">The requested argument name.</param>
+        /// <param name="ignoreCase">True to compare the names without case.</param>
+        /// <returns>True if both names mean the same argument.</returns>
+        private static bool IsSameName(string givenName, string name, bool ignoreCase)
+        {
+            return string.Compare(givenName, name, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Stores a further occurrence of an argument.
+        /// </summary>
+        /// <param name="name">The argument name.</param>
+        /// <param name="value">The value, or an empty string for a name without value.</param>
+        private void AddValue(string name, string value)
+        {
+            _occurrences.Add(new KeyValuePair<string, string>(name, value));
+            _arguments[name] = value;
+        }
+
+        /// <summary>
+        /// Sets the value of the occurrence stored last, whose value follows as a separate argument.
+        /// </summary>
+        /// <param name="name">The argument name of the occurrence stored last.</param>
+        /// <param name="value">The value.</param>
+        private void ReplaceLastValue(string name, string value)
+        {
+            _occurrences[_occurrences.Count - 1] = new KeyValuePair<string, string>(name, value);
+            _arguments[name] = value;
         }
 
         /// <summary>
@@ -113,7 +175,7 @@
                     // a value: it belongs to the name before it
                     if (waitingName != null)
                     {
-                        _arguments[waitingName] = remover.Replace(argument, "$1");
+                        this.ReplaceLastValue(waitingName, remover.Replace(argument, "$1"));
                         waitingName = null;
                     }
                 }
@@ -121,12 +183,12 @@
                 {
                     // a name without value
                     waitingName = parts[1];
-                    _arguments[waitingName] = string.Empty;
+                    this.AddValue(waitingName, string.Empty);
                 }
                 else
                 {
                     // a name with its value
-                    _arguments[parts[1]] = remover.Replace(parts[2], "$1");
+                    this.AddValue(parts[1], remover.Replace(parts[2], "$1"));
                     waitingName = null;
                 }
             }
